The harness that runs gex3.exe for these tests cleans up only when everything goes well. A failed assert or a throwing screen check leaves the copied program and data behind in the temp folder. A check that throws also leaves the program running on the shared display, where it spoils the next test. If loading never finishes, the run carries on silently and fails later for a confusing reason. An odd file list fails with an index error. The tests also never pin down how many files were read or in what order. Runs should always clean up and fail clearly, and the existing cases should check read counts and order.

Today `Run` makes a random folder under the temp path and copies gex3.exe and its companions into it. It writes the data files, starts mono and polls the log up to 300 times at 100 ms for "Loading complete". It then calls the check, presses Escape, waits 20 s and kills the process if it has not exited. Only after `Assert.True(exited, ...)` does it read the log and call `Directory.Delete`. Anything that throws before that last line skips the delete. That covers a failed exit assert, an exception from `whileRunning`, or a missing log. The folder with the executable, the DirectX dll and the data stays behind.

The process side is worse. If `whileRunning` throws, which is possible when a `Display.Count` call fails, control leaves the `using` block without Escape ever being sent. `Process.Dispose` does not end the child. So gex3.exe keeps its window on the real display. The file's own header says the tests rely on running one at a time on that display, so the next test's key presses and pixel counts land on two windows. That turns one failure into a cascade of unrelated ones.

The loading wait has a gap of the same kind. The loop's comment admits it carries on even if the log never says loading is complete. When that happens the check runs against a half-started program, and Escape may hit it mid-load. The test then fails on some later assertion about object counts or colours, far from the real cause. A run that never reports loading complete within 30 s should fail right there, with a message that says so.

The pair handling of `files` is the last rough edge. The comment says an odd count throws IndexOutOfRangeException. By then the folder exists and the program files are already copied, so a mistake in a test's own arguments leaks a folder too. A mistake in how a test calls the harness should be rejected up front with an ArgumentException naming `files`, before anything is created.

I want both kinds of cleanup to run however `Run` leaves. The natural shape is two nested try/finally blocks. The outer one wraps everything after `Directory.CreateDirectory` and always deletes the folder. The inner one sits inside the `using` around the process. If the program has not exited, it kills it and waits for it to go. The kill has to come before the delete so the folder is not yanked from under a live process. The nesting gives that order for free. The existing "did not exit on Escape" assertion stays. It now simply throws inside the inner try, and the finally does the kill the old code did by hand. So a hung program is still killed and still fails the test with the same message.

I considered catching exceptions from `whileRunning` and still pressing Escape, so the program could shut down cleanly. That would bury the check's own failure or force a rethrow dance. Killing is blunter but certain, and the old code already killed a hung run. A killed run's log is never read anyway, because the exception is on its way out.

The polling loop becomes a small `WaitForLog` helper that returns whether the text showed up within a timeout in milliseconds. The timing matches today's loop: a check, then a 100 ms sleep, until the time is used up, plus one last look. `Run` asserts on its result with the message "gex3.exe did not report loading complete within 30 s". A helper also reads better than the old compound condition packed into a `for` header.

For the pair check, `files.Length % 2 != 0` throws `ArgumentException` with param name "files", and it runs before `Path.GetRandomFileName` is even called. For example, `Run("lone.csv", () => { }, "lone.csv")` today creates a folder, copies four files and then dies on `files[1]` with IndexOutOfRangeException. After the change it throws ArgumentException with ParamName "files", and no folder exists. A new fact pins exactly that. It needs no display and no process, so it is cheap and safe to run alongside the others.

The header comment says the harness waits for the log and returns it. It has to say that the run now fails when loading never completes, and that the folder is removed and the program killed however the run ends. The comment above the pair loop has to drop the IndexOutOfRangeException claim, since that is no longer what happens.

While I am here, the existing cases can be sharpened where they leave room. `StartsLoadsTheNamedFileAndExitsOnEscape` checks that start.csv appears and that cleanup and exit are logged. It does not check that only one file was read, or that cleanup comes before exit. I add `Count(log, "Begin read of ")` equal to 1. I also add a regex that requires "Beginning cleanup" somewhere before the final "Exiting...\n". The existing `EndsWith` already pins that final line, so the new regex only adds ordering.

`FileListLoadsTheSelectedFile` counts two reads and checks that second.csv led to "Found 2 objects". It does not check that first.csv was the first read, so a program that read second.csv twice would pass. A regex requiring "Begin read of ...data\first.csv" before "Begin read of ...data\second.csv" closes that.

`TooManyBadLinesBringBackThePreviousDataSet` checks the revert message and the re-read of good.csv, but not that bad.csv was actually tried. Under the present asserts, a program that never loaded bad.csv yet logged the revert would pass. I add a regex putting the bad.csv read before "Too many errors". I also add a count of three reads: good.csv at start, bad.csv from the list, and good.csv again. The count goes in both the top-level and the sub folder variant. The sub folder variant gets the bad.csv ordering check as well.

Edge cases. `program.HasExited` after a normal Escape exit is true, so the finally does nothing on the happy path. Reading the log and returning from inside the try still runs both finally blocks before the caller sees the text, so the delete stays after the read, as now. If `Process.Start` itself throws, the outer finally still removes the folder. Kill followed by `WaitForExit()` without a timeout is fine, because a killed mono process does end. No check is dropped or loosened. The exit assertion keeps its message, and the loading wait turns from silent into an assertion, which only makes a broken run fail sooner and more clearly.

@@ -1,7 +1,9 @@
 /*
  * Runs the built gex3.exe under mono in a fresh temporary folder holding the named data files. It
- * waits for the log to say loading is done, runs a check while the program runs, then presses
- * Escape through xdotool and returns the log. Keys and screen counts go to the real display, so
+ * waits up to 30 s for the log to say loading is done and fails if it never does, runs a check
+ * while the program runs, then presses Escape through xdotool and returns the log. However the
+ * run ends, the program is killed if still running and the folder is removed, so a failed test
+ * leaves nothing behind. Keys and screen counts go to the real display, so
  * these tests rely on running one at a time.
  */
 using System;
@@ -23,40 +25,69 @@
 	{
 		static string Run(string args, Action whileRunning, params string[] files)
 		{
+			// files holds name and content pairs, each written under data; an odd count is a
+			// mistake in the test itself, so it is refused before anything is created or started.
+			if(files.Length % 2 != 0)
+				throw new ArgumentException("Expected name and content pairs, got " + files.Length + " strings.", "files");
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(Path.Combine(folder, "data", "sub"));
-			string built = AppDomain.CurrentDomain.BaseDirectory;
-			foreach(string f in new[] { "gex3.exe", "gex3.exe.config", "Microsoft.DirectX.dll", "libKernel32.so" })
-				File.Copy(Path.Combine(built, f), Path.Combine(folder, f));
-			// files holds name and content pairs, each written under data; an odd count throws
-			// IndexOutOfRangeException.
-			for(int i = 0; i < files.Length; i += 2)
-				File.WriteAllText(Path.Combine(folder, "data", files[i]), files[i + 1]);
+			// The folder goes whatever happens below, so a failed assert or a throwing check
+			// leaves no copy of the program behind.
+			try
+			{
+				string built = AppDomain.CurrentDomain.BaseDirectory;
+				foreach(string f in new[] { "gex3.exe", "gex3.exe.config", "Microsoft.DirectX.dll", "libKernel32.so" })
+					File.Copy(Path.Combine(built, f), Path.Combine(folder, f));
+				for(int i = 0; i < files.Length; i += 2)
+					File.WriteAllText(Path.Combine(folder, "data", files[i]), files[i + 1]);
 
-			ProcessStartInfo start = new ProcessStartInfo("mono", "gex3.exe " + args) { WorkingDirectory = folder, UseShellExecute = false };
-			// MONO_IOMAP=all lets mono resolve the Windows-style backslash paths that the program
-			// uses and that the log checks expect.
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using(Process program = Process.Start(start))
+				ProcessStartInfo start = new ProcessStartInfo("mono", "gex3.exe " + args) { WorkingDirectory = folder, UseShellExecute = false };
+				// MONO_IOMAP=all lets mono resolve the Windows-style backslash paths that the program
+				// uses and that the log checks expect.
+				start.EnvironmentVariables["MONO_IOMAP"] = "all";
+				using(Process program = Process.Start(start))
+				{
+					try
+					{
+						string log = Path.Combine(folder, "log.txt");
+						Assert.True(WaitForLog(log, "Loading complete", 30000), "gex3.exe did not report loading complete within 30 s");
+						Thread.Sleep(500);
+						whileRunning();
+						Thread.Sleep(1000);
+						Xdotool("key Escape");
+						Assert.True(program.WaitForExit(20000), "gex3.exe did not exit on Escape");
+						return File.ReadAllText(log);
+					}
+					finally
+					{
+						// A run that failed or hung is killed so that it does not outlive the test
+						// or leave its window on the display for the next one.
+						if(!program.HasExited)
+						{
+							program.Kill();
+							program.WaitForExit();
+						}
+					}
+				}
+			}
+			finally
 			{
-				string log = Path.Combine(folder, "log.txt");
-				// This polls up to 300 times at 100 ms, so 30 s in all, then carries on even if
-				// the log never says so.
-				for(int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("Loading complete")); i++)
-					Thread.Sleep(100);
-				Thread.Sleep(500);
-				whileRunning();
-				Thread.Sleep(1000);
-				Xdotool("key Escape");
-				bool exited = program.WaitForExit(20000);
-				// The program is killed so that a hung run does not outlive the test; the assert
-				// below still fails it.
-				if(!exited) program.Kill();
-				Assert.True(exited, "gex3.exe did not exit on Escape");
-				string text = File.ReadAllText(log);
 				Directory.Delete(folder, true);
-				return text;
 			}
+		}
+
+		/// <summary>
+		/// Polls the log every 100 ms until it holds text, for at most timeout ms; true if it did.
+		/// </summary>
+		static bool WaitForLog(string log, string text, int timeout)
+		{
+			for(int waited = 0; waited < timeout; waited += 100)
+			{
+				if(File.Exists(log) && File.ReadAllText(log).Contains(text))
+					return true;
+				Thread.Sleep(100);
+			}
+			return File.Exists(log) && File.ReadAllText(log).Contains(text);
 		}
 
 		static void Keys(string keys) { Xdotool("key --delay 300 " + keys); }
@@ -82,6 +113,17 @@
 			Assert.Contains("Found 3 objects", log);
 			Assert.Contains("Beginning cleanup", log);
 			Assert.EndsWith("Exiting...\n", log);
+			// Only the named file is read, and cleanup is logged before the exit line.
+			Assert.Equal(1, Count(log, "Begin read of "));
+			Assert.Matches(@"Beginning cleanup.*\n(.*\n)*Exiting\.\.\.\n$", log);
+		}
+
+		[Fact]
+		public void RunRefusesAFileWithoutContent()
+		{
+			// Nothing is started here: the pair check comes before any folder or process.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Run("lone.csv", () => { }, "lone.csv"));
+			Assert.Equal("files", e.ParamName);
 		}
 
 		[Fact]
@@ -110,6 +152,7 @@
 			string log = Run("first.csv", () => Keys("l l Return BackSpace Return"), "first.csv", Points, "second.csv", "1.5,2.5,3.5\n4.5,5.5,6.5\n");
 			// One read is for first.csv at start and one is for the file picked by the keys.
 			Assert.Equal(2, Count(log, "Begin read of "));
+			Assert.Matches(@"Begin read of .*data\\first\.csv\n(.*\n)*Begin read of .*data\\second\.csv\n", log);
 			Assert.Matches(@"data\\second\.csv\n(.*\n)*Found 2 objects", log);
 		}
 
@@ -120,11 +163,16 @@
 			string bad = "1.5,2.5,3.5\n" + string.Concat(Enumerable.Repeat("x,y,z\n", 1005));
 			string log = Run("good.csv", () => Keys("l l Return"), "good.csv", Points, "bad.csv", bad);
 			Assert.Contains("Too many errors, bad filetype. Reverting to previous data set.", log);
+			// good.csv at start, then bad.csv from the list, then good.csv again on the revert.
+			Assert.Equal(3, Count(log, "Begin read of "));
+			Assert.Matches(@"Begin read of .*data\\bad\.csv\n(.*\n)*Too many errors", log);
 			// The log should show good.csv read again right after the revert message.
 			Assert.Matches(@"Reverting to previous data set\.\nBegin read of .*data\\good\.csv\n(.*\n)*Found 3 objects", log);
 
 			// A data set in a folder under data; quoted, as mono splits the arguments as a shell does.
 			log = Run(@"'sub\good.csv'", () => Keys("l l Return"), "sub/good.csv", Points, "bad.csv", bad);
+			Assert.Equal(3, Count(log, "Begin read of "));
+			Assert.Matches(@"Begin read of .*data\\bad\.csv\n(.*\n)*Too many errors", log);
 			Assert.Matches(@"Reverting to previous data set\.\nBegin read of .*data\\sub\\good\.csv\n(.*\n)*Found 3 objects", log);
 		}
 	}
